Cards that play other cards out of a deck or trash should do, and announce, what really happens. Today a card that leaves the location partway through is still played from wherever it went. Announcements say "them" for a single chosen card, describe taking zero cards, say "plays" when a card is put into play, and state optional plays as settled. A limited choice always carries the word "demon". The single-location miss never mentions that the card is already in play, and several copies all in play still read as "could not find". Players rely on these messages to follow the game.

The play-from-location helpers each do two jobs: they tell the table what is about to happen, and then they do it. In several places the two drift apart, and in one place the doing itself is wrong. I want to bring the three helpers into line with each other, so that the text matches the play and the play matches the location.

The wrong play sits in the loop of PlayCardsFromLocation. It takes a snapshot of the matching cards and then walks it by index, calling GameController.PlayCard on each entry. Nothing asks whether the card is still where it was. Playing a card can set off almost anything, so the second card of the snapshot may have been shuffled away or put into play by the time its turn comes. The present lines play it regardless, although the helper promises to play cards from that location.

Take a trash holding matching cards A and B, with no count given, where playing A moves B into the deck. Under the present lines B is then played straight out of the deck. Under the new lines the loop finds that location.Cards no longer contains B, says that B is no longer in the trash, and goes on. If B stays put, the call to PlayCard is the same as before, with the same arguments and in the same order.

The snapshot itself has to stay. Walking location.Cards live would break while cards leave it, and it would also pick up cards that arrive during the plays, which the snapshot deliberately shuts out. Checking each card just before its play keeps both properties. I send the "no longer in" notice only when showMessage is true, since a caller that asks for silence about the plays should not suddenly get a running commentary on the ones that fall through.

The choosing branch has the same gap in a milder form. Its criterion is only that the card belongs to the snapshot, so a card that leaves between two picks still qualifies. I add the location check there too. PlayCards probably evaluates the criterion afresh for each pick, which is what makes this useful; if it evaluates it once up front, the extra condition is simply true for every candidate and does no harm.

That same call passes the literal "demon" whatever the criteria are. It looks like a leftover from one particular card. RelicSpirit asks for relics with a count of H - 1, so its choice is labelled with the wrong kind of card. The argument is a string and probably feeds the text around the selection, so the description from cardCriteria is the natural value. What exactly PlayCards does with it still has to be checked, but a fixed word about demons cannot be right for a general helper.

The summary sentence picks its pronoun from the number of matches rather than from the number taken. With five matches and numberOfCards set to 1, the present lines say that one card is taken and then that the card "puts them into play". I compute numberTaken as the smaller of the request and the match count, so this case gives 1 and the sentence ends in "puts it into play". With a count of 2 and five matches, numberTaken is 2 and the sentence reads exactly as it does now.

A request for zero cards is the other odd case. With matches present and numberOfCards at 0, the present lines announce taking 0 cards and putting them into play. A count worked out from the number of heroes could plausibly reach that. Now numberTaken is 0 and the summary is left out. The notice for a location with no matches at all keeps its own branch and still comes first, whatever the count.

When exactly one card matches and no count is given, the summary says "all of the" followed by the description and then switches to "it", which reads badly. In that case the card is already known, so naming it is both shorter and more useful. The remaining wordings, "all of the", "all of the available" and the number with its description, move unchanged into a small text helper, which takes the choice between them out of the coroutine.

PlayCardFromLocation always says "plays", although isPutIntoPlay defaults to true. The difference matters in this game, because effects that stop cards from being played need not stop them from being put into play, and the many-card helper already words it properly. NoxiousBite puts Infection into play from its deck. Today the message says that the card "plays Infection from" the deck; it will say that it "puts Infection into play from" the deck. A real play keeps the sentence it has.

The optional flag adds a further untruth, since the announcement runs before PlayCard asks anyone, and a declined card has then been announced as played. I considered moving the message after the play, but then it would trail behind everything the played card does. Saying "may put" or "may play" keeps the order and is true whatever the answer is. The wording for both helpers comes from one method, so they cannot drift apart again.

The miss reports also disagree. PlayCardFromLocations recognises a sole copy that is in play and says so; PlayCardFromLocation only says that the card was not found. I let both use one description, with the single location passed as a list of one, so the single form now reads "could not find" like the other. Each caller keeps its own priority, High for one location and Medium for several. An identifier that matches no card still produces nothing, because the description comes back null.

Sharing that method also lets me settle the case of several copies. Today, with two copies both active in play, the combined report falls through to "could not find", as the refined wording applies only when exactly one copy exists. Now it says that all copies are already in play. If one copy is in play and the other is in a hand, the statement would be false, so the general wording remains. For a sole copy in play without game text, the report still names where it sits.

All signatures stay as they are, so existing callers compile untouched, and a caller that passes false for showMessageIfFailed still hears nothing about a miss. Tests should pin down a play that removes a later card from the trash, a count of 1 and of 0 against several matches, a single match without a count, an optional put-into-play that is declined, and a miss with the sole copy in play, with every copy in play, and with copies split between play and a hand. The first is the one that affects the game state, so I would write it before the others.

@@ -6,7 +6,8 @@
  * with ExhaustCoroutine and yields null. Most per-hero helpers hand selection to
  * SelectTurnTakersAndDoAction. They pass a turn-taker criteria lambda and a per-turn-taker
  * routine, which runs once for each hero chosen. Actions pass GetCardSource(), so the engine
- * attributes them to this card.
+ * attributes them to this card. The play helpers take their wording from the text helpers at the
+ * end of the Plays region, so all of them describe the same event in the same words.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,18 @@
         /// numberOfCards is given and fewer than the matches, the chooser picks that many.
         /// Otherwise every match is played in turn. An announcement precedes the plays: a "none
         /// found" notice whenever nothing matches (even if showMessage is false), or a summary when
-        /// showMessage is true.
+        /// showMessage is true and at least one card is to be taken. A match that leaves the
+        /// location before its turn comes is not played. It is reported if showMessage is true.
         /// </summary>
         protected IEnumerator PlayCardsFromLocation(Location location, LinqCardCriteria cardCriteria, bool isPutIntoPlay = true, bool showMessage = true, int? numberOfCards = null)
         {
             // The Reverse gives the opposite of the location's own card order. ToArray takes a
             // snapshot, so cards that leave the location during play do not disturb the loop
-            // below.
+            // below. Each card is checked against the location again just before it is played.
             Card[] cards = location.Cards.Where(cardCriteria.Criteria).Reverse().ToArray();
+            // The number of cards this call sets out to play, which can be lower than the number
+            // of matches.
+            int numberTaken = numberOfCards != null ? Math.Min(numberOfCards.Value, cards.Count()) : cards.Count();
             // With zero matches only the notice is sent. The play step that follows then does
             // nothing: the loop runs zero times, and a non-negative numberOfCards cannot be
             // exceeded by zero cards.
@@ -52,27 +57,11 @@
                 }
                 Log.Debug(output);
             }
-            else if (showMessage)
-            {
-                // The pronoun follows the match count: one card reads "it", more read "them".
-                string theseCards = cards.Count() == 1 ? "it" : "them";
-                string toPlay = (isPutIntoPlay ? "puts " + theseCards + " into play" : "plays " + theseCards);
-                string fromLocation = "all of the " + cardCriteria.GetDescription();
-                // The default wording is "all of the ...". With a count it becomes "N
-                // <description>". If the count is larger than the matches it becomes "all of the
-                // available ...". For example, asking for 3 with 2 matches gives "all of the
-                // available", while asking for 2 with 5 matches gives "2 " plus the plural
-                // description for 2.
-                if (numberOfCards != null)
-                {
-                    fromLocation = numberOfCards.Value + " " + cardCriteria.GetDescription(numberOfCards.Value);
-
-                    if (numberOfCards.Value > cards.Count())
-                    {
-                        fromLocation = "all of the available " + cardCriteria.GetDescription();
-                    }
-                }
-
+            else if (showMessage && numberTaken > 0)
+            {
+                // The pronoun follows the number taken: one card reads "it", more read "them".
+                string toPlay = DescribePlay(numberTaken == 1 ? "it" : "them", isPutIntoPlay, false);
+                string fromLocation = DescribeCardsTaken(cards, cardCriteria, numberOfCards);
                 string output = (Card.Title + " takes " + fromLocation + " from " + location.GetFriendlyName() + " and " + toPlay + "!").TrimExtraSpaces();
                 IEnumerator sendMessageRoutine = GameController.SendMessageAction(output, Priority.High, GetCardSource());
                 if (UseUnityCoroutines)
@@ -93,8 +82,9 @@
             if (numberOfCards != null && cards.Count() > numberOfCards.Value)
             {
                 // The selection is limited to the snapshot array, so cards that entered the
-                // location after the snapshot cannot be picked.
-                IEnumerator routine = PlayCards(DecisionMaker, card => cards.Contains(card), false, isPutIntoPlay, numberOfCards.Value, null, false, null, "demon", null, null);
+                // location after the snapshot cannot be picked. Cards that have left the location
+                // since then cannot be picked either.
+                IEnumerator routine = PlayCards(DecisionMaker, card => cards.Contains(card) && location.Cards.Contains(card), false, isPutIntoPlay, numberOfCards.Value, null, false, null, cardCriteria.GetDescription().ToString(), null, null);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(routine);
@@ -107,9 +97,27 @@
             }
             else
             {
-                for (int i = 0; i < cards.Count(); i++)
-                {
-                    Card cardToPlay = cards.ElementAt(i);
+                foreach (Card cardToPlay in cards)
+                {
+                    // An earlier play may have moved this card, for example by shuffling the trash
+                    // into the deck. It is then no longer this location's card to play.
+                    if (!location.Cards.Contains(cardToPlay))
+                    {
+                        if (showMessage)
+                        {
+                            IEnumerator cardLeftRoutine = SendMessage(cardToPlay.Title + " is no longer in " + location.GetFriendlyName() + ".", Priority.Medium);
+                            if (UseUnityCoroutines)
+                            {
+                                yield return GameController.StartCoroutine(cardLeftRoutine);
+                            }
+                            else
+                            {
+                                GameController.ExhaustCoroutine(cardLeftRoutine);
+                                yield return null;
+                            }
+                        }
+                        continue;
+                    }
                     // Each card is played on behalf of this card's TurnTakerController. Cards are
                     // played one at a time, so each play finishes before the next begins.
                     IEnumerator playCard = GameController.PlayCard(TurnTakerController, cardToPlay, isPutIntoPlay, null, false, null, null, false, null, null, null, false, false, true, GetCardSource());
@@ -128,7 +136,8 @@
         /// <summary>
         /// Plays the first card in the location whose Identifier matches. When the location is a
         /// deck and shuffleAfterwardsIfDeck is true, the location is shuffled afterwards.
-        /// wasCardPlayed and optional are handed straight to PlayCard.
+        /// wasCardPlayed and optional are handed straight to PlayCard. The announcement says
+        /// whether the card is played or put into play, and says "may" when the play is optional.
         /// </summary>
         protected IEnumerator PlayCardFromLocation(Location location, string identifier, bool isPutIntoPlay = true, List<bool> wasCardPlayed = null, bool optional = false, bool showMessageIfFailed = true, bool shuffleAfterwardsIfDeck = true)
         {
@@ -136,8 +145,8 @@
             if (card != null)
             {
                 // Both routines are created up front, but the announcement is always run before
-                // the play.
-                IEnumerator sendMessageRoutine = SendMessage(Card.Title + " plays " + card.Title + " from " + location.GetFriendlyName() + "...", Priority.High);
+                // the play. An optional play is still undecided at that point.
+                IEnumerator sendMessageRoutine = SendMessage(Card.Title + " " + DescribePlay(card.Title, isPutIntoPlay, optional) + " from " + location.GetFriendlyName() + "...", Priority.High);
                 IEnumerator playCardRoutine = PlayCard(card, isPutIntoPlay, wasCardPlayed, optional);
                 if (UseUnityCoroutines)
                 {
@@ -168,12 +177,12 @@
             }
             else if (showMessageIfFailed)
             {
-                // The failure message searches the whole game for a card with this identifier, to
-                // get its title. If none exists at all, nothing is reported.
-                card = GameController.FindCardsWhere((Card c) => c.Identifier == identifier, true).FirstOrDefault();
-                if (card != null)
-                {
-                    IEnumerator sendMessageRoutine = SendMessage(card.Title + " was not found in " + location.GetFriendlyName() + ".", Priority.High);
+                // If no card with this identifier exists at all, there is no description and
+                // nothing is reported.
+                string output = DescribeMissingCard(identifier, new Location[] { location });
+                if (output != null)
+                {
+                    IEnumerator sendMessageRoutine = SendMessage(output, Priority.High);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(sendMessageRoutine);
@@ -218,28 +227,10 @@
             // The combined report is built only when no location held the card.
             if (!cardPlayed && showMessageIfFailed)
             {
-                IEnumerable<Card> cards = FindCardsWhere(((Card c) => c.Identifier == identifier), true);
-                Card card = cards.FirstOrDefault();
-                // The default text names the card's title when it exists anywhere, otherwise the
-                // raw identifier, and lists all searched locations separated by commas.
-                string output = Card.Title + " could not find " + (card != null ? card.Title : identifier) + " in " + locations.Select(l => l.GetFriendlyName()).ToCommaList() + ".";
-                // Wording is refined only when exactly one copy exists in the game. In play with
-                // game text gives "already in play". In play without game text names the location
-                // where it sits.
-                if (cards.Count() == 1)
-                {
-                    if (card.IsInPlayAndHasGameText)
-                    {
-                        output = card.Title + " is already in play.";
-                    }
-                    else if (card.IsInPlay)
-                    {
-                        output = card.Title + " is " + card.Location.GetFriendlyName() + ".";
-                    }
-                }
                 // The report is sent only when some card with this identifier was found. For an
                 // unknown identifier nothing is shown.
-                if (card != null)
+                string output = DescribeMissingCard(identifier, locations);
+                if (output != null)
                 {
                     IEnumerator sendMessageRoutine = SendMessage(output, Priority.Medium);
                     if (UseUnityCoroutines)
@@ -254,6 +245,67 @@
                 }
             }
             yield break;
+        }
+        /// <summary>
+        /// Words a play for an announcement: "puts X into play" or "plays X", or the "may" form of
+        /// either when the play is optional.
+        /// </summary>
+        private string DescribePlay(string cardText, bool isPutIntoPlay, bool optional)
+        {
+            if (isPutIntoPlay)
+            {
+                return (optional ? "may put " : "puts ") + cardText + " into play";
+            }
+
+            return (optional ? "may play " : "plays ") + cardText;
+        }
+        /// <summary>
+        /// Words the cards taken from a location. A single match is named by its title. Otherwise
+        /// the text is "all of the ..." without a count, "all of the available ..." when the count
+        /// is larger than the matches, and "N ..." in every other case.
+        /// </summary>
+        private string DescribeCardsTaken(Card[] cards, LinqCardCriteria cardCriteria, int? numberOfCards)
+        {
+            if (cards.Count() == 1)
+            {
+                return cards.First().Title;
+            }
+            if (numberOfCards == null)
+            {
+                return "all of the " + cardCriteria.GetDescription();
+            }
+            if (numberOfCards.Value > cards.Count())
+            {
+                return "all of the available " + cardCriteria.GetDescription();
+            }
+
+            return numberOfCards.Value + " " + cardCriteria.GetDescription(numberOfCards.Value);
+        }
+        /// <summary>
+        /// Words the report for a card that none of the searched locations holds. Returns null when
+        /// no card in the game has the identifier.
+        /// </summary>
+        private string DescribeMissingCard(string identifier, IEnumerable<Location> locations)
+        {
+            List<Card> copies = FindCardsWhere((Card c) => c.Identifier == identifier, true).ToList();
+            Card card = copies.FirstOrDefault();
+            if (card == null)
+            {
+                return null;
+            }
+
+            // "Already in play" is only true of the card as a whole when it holds for every copy.
+            if (copies.All((Card c) => c.IsInPlayAndHasGameText))
+            {
+                return copies.Count() == 1 ? card.Title + " is already in play." : "All copies of " + card.Title + " are already in play.";
+            }
+            // A sole copy in play without game text is reported by the location where it sits.
+            if (copies.Count() == 1 && card.IsInPlay)
+            {
+                return card.Title + " is " + card.Location.GetFriendlyName() + ".";
+            }
+
+            return Card.Title + " could not find " + card.Title + " in " + locations.Select(l => l.GetFriendlyName()).ToCommaList() + ".";
         }
         #endregion Plays
         #region Journal
